Each call to GetSystemLanguage walks the full list of neutral cultures again, even though the device language almost never changes between calls. Request building calls it, so the repeat work and garbage add up. Repeat calls should be cheap, with the same locale, country and language values as today.

GetSystemLanguage asks the runtime for every neutral culture and compares each EnglishName with systemLng.ToString (). The array is requested on every call, and the enum is turned into a string again for every culture visited. The web request code calls this method before it sends the locale, country code and language, so it probably runs once per request, while the answer depends only on the system language.

The cost is worst when nothing matches. An enum name such as ChineseSimplified probably has no neutral culture with exactly that English name, so the loop runs to the end each time and leaves the fields alone. I therefore want to remember a failed lookup as well as a successful one: the last language searched is kept next to the culture it gave, with null meaning no match. Moving only the string conversion out of the loop would help a little, but the culture list would still be built on every call.

Returning early when SystemLang already equals the language name looks simpler, but it is wrong for English. SystemLang starts as "English" while SystemCountry starts as "EN", and today's first call changes the latter to the two-letter code "en". With the nullable language starting out null, the first English call still searches and sets "en". A second English call searches again today; afterwards it skips the search and assigns the same three values from the kept culture. Assigning them every time also means a field overwritten elsewhere is refreshed, as it is now.

Array.Find returns the first match in list order, just as the loop with its break does, and null when there is none. If the language differs from the remembered one, the search runs again. The language is recorded only after the search finishes, so an exception there does not count as an answer. A test should pin down the English values after one and two calls, and that an unmatched language leaves all three fields untouched on both calls.

@@ -151,6 +151,10 @@
 		public static string SystemCountry = "EN";
 		public static string SystemLang = "English";
 
+		// Last language searched for and the culture it matched; a null culture means no match.
+		private static UnityEngine.SystemLanguage? searchedLng = null;
+		private static System.Globalization.CultureInfo searchedCulture = null;
+
 		/// <summary>
 		/// Matches the enum name of Unity's system language against each neutral culture's English
 		/// name, e.g. "Japanese" finds culture "ja"; SystemCountry then holds the two-letter
@@ -159,14 +163,18 @@
 		public static void GetSystemLanguage ()
 		{
 			UnityEngine.SystemLanguage systemLng = UnityEngine.Application.systemLanguage;
-			System.Globalization.CultureInfo[] cultureList = System.Globalization.CultureInfo.GetCultures (System.Globalization.CultureTypes.NeutralCultures);
-			foreach (System.Globalization.CultureInfo culture in cultureList) {
-				if (systemLng.ToString () == culture.EnglishName) {
-					SystemLocale = culture.Name;
-					SystemCountry = culture.TwoLetterISOLanguageName;
-					SystemLang = culture.EnglishName;
-					break;
-				}
+			// Building and walking the culture list is slow, so search only when the language differs.
+			if (searchedLng != systemLng) {
+				string lngName = systemLng.ToString ();
+				System.Globalization.CultureInfo[] cultureList = System.Globalization.CultureInfo.GetCultures (System.Globalization.CultureTypes.NeutralCultures);
+				searchedCulture = Array.Find (cultureList, culture => culture.EnglishName == lngName);
+				searchedLng = systemLng;
+			}
+
+			if (searchedCulture != null) {
+				SystemLocale = searchedCulture.Name;
+				SystemCountry = searchedCulture.TwoLetterISOLanguageName;
+				SystemLang = searchedCulture.EnglishName;
 			}
 		}
 	}
